Vertices can only be compared with one fixed tolerance of 0.000001 per axis, written into both the equality operator and the sort order. Code working at another scale, or with coarser interpolated points, cannot ask whether two vertices coincide closely enough for its purpose, nor order them by the same rule. Let callers test two vertices for closeness, and order them by X then Y, with a tolerance they choose. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Existing equality and default sorting must give exactly the results they give today.

The tolerance in this class is a literal. The == operator subtracts and adds 0.000001 on each axis, and the CompareTo behind IComparable does the same with 0.000001f. Nothing lets a caller pass another value, so the class decides for everyone what "the same point" means. That is reasonable for an operator, which has no room for an extra argument, but there is no ordinary method beside it that does have room.

The need follows from how vertices are used. GH_IsoSurface is a List of GH_Vertex, and its points get their X and Y from cell edges and from interpolated values. How close two such points must be to count as one depends on the size of the cells and on what the result is for, so a fixed millionth of a unit is probably too strict for some work and too loose for very small geometry. Today such a caller has to write its own four comparisons on X and Y.

Take a vertex at (10.0, 5.0) and another at (10.00001, 5.0). Under the present lines == gives false, because 10.0 is less than 10.00001 minus 0.000001, and the interface comparison gives -1 for the same reason. With the new members, IsNear with a tolerance of 0.0001 gives true and CompareTo with that tolerance gives 0, while == still gives false and the interface comparison still gives -1.

The opposite direction matters too. With X values of 1.0000005 and 1.0 and equal Y, == gives true today and keeps doing so. A caller that wants an exact test can pass zero: CompareTo then returns 1 for the first against the second, and IsNear returns false. Zero is therefore a meaningful tolerance and has to be allowed.

I want one place that holds the comparisons, not a third copy of them. The two existing blocks test the same four conditions: equality fails if any of them holds, and the ordering returns a nonzero value if any of them holds. So "near" is exactly "the ordering gives 0". I make a public CompareTo overload with a tolerance the core, let IsNear ask whether it returns 0, and have both == and the interface method go through these. The comparison directions stay as they are, which also keeps the odd NaN behaviour: every test against a NaN coordinate is false, so that axis still counts as tied.

One detail would be easy to break. The operator uses a double literal and the interface method a float literal, and 0.000001f widened to double is a hair smaller than 0.000001. Sending both through a single constant looks tidier but could change the sort result for a pair sitting right on the boundary. I therefore give the operator a named DefaultTolerance equal to its present literal and let the interface method pass 0.000001f as it does now. The double parameter receives the same widened value that the subtraction uses today. A short comment says why the two differ.

A settable static tolerance would be the smaller change, but I reject it. It would alter == and default sorting for every user of the class at once, and a value changed halfway through a piece of work would make earlier comparisons disagree with later ones. A tolerance stored on each vertex is no better, since two vertices could carry different ones and A near B might not match B near A. An argument on the call keeps the choice with the code that knows the scale.

A bad tolerance needs a clear answer. With a negative value a vertex would not even be near itself, because X is less than X plus something positive. With NaN all four tests are false and any two vertices would look equal. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException. Writing the check as the negation of "tolerance >= 0" catches NaN along with the negatives. Positive infinity passes and makes any two finite vertices near, which is what it says.

Null is handled by what each method means. The operator already treats one null as unequal, so IsNear returns false for a null argument, and it does so before the tolerance is looked at. The ordering has no such convention: the interface method reads other.X straight away and fails with a NullReferenceException on null. I leave that alone, and the overload behaves the same way once the tolerance is accepted. The operator keeps its own null branches, so it only reaches IsNear with two real vertices.

Ties within a tolerance are not transitive, and the remark in GetHashCode already says so for equality. With a caller's larger value this becomes easier to hit: at a tolerance of 0.5, X values of 0, 0.4 and 0.8 tie in neighbouring pairs while the outer two do not. A sort given such an ordering can produce a result that depends on the input order. I cannot fix that inside a pairwise comparison, so the documentation of the overload warns that the tolerance should be well below the spacing of distinct points. The shared hash code stays correct, because == keeps its meaning.

Compatibility looks safe. The interface implementation stays explicit, so the new two-argument CompareTo does not collide with it, and a default sort still reaches the one-argument version. The fields and the constructors stay untouched, so code that builds a vertex and fills in X and Y compiles as before. The header comment and the interface method's summary need a sentence each, since the first describes the fixed tolerance as the whole story and the second does not mention a tolerance.

Tests should pin the old behaviour first: == and the interface comparison on pairs just inside and just outside a millionth, on each axis, plus the null cases of the operator. Then the new part: X values of 0 and 0.5 at tolerance 0.5 are near, 0 and 0.75 are not and order as -1, Y decides when X ties, and zero separates 1.0000005 from 1.0. Finally -1 and NaN must throw for two real vertices, and IsNear with null must return false.

@@ -2,7 +2,8 @@
  * A two-dimensional point whose coordinates are compared within a tolerance of 0.000001 on each
  * axis. The == operator, != and Equals all treat two vertices as equal when both coordinate
  * differences fall inside that tolerance. CompareTo orders vertices by X and then by Y, using the
- * same kind of tolerance.
+ * same kind of tolerance. Those are the defaults: IsNear and the CompareTo overload with a
+ * tolerance argument apply the same rules with a tolerance chosen by the caller.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class GH_Vertex:IComparable<GH_Vertex>
     {
+        /// <summary>
+        /// The tolerance on each axis that ==, != and Equals use.
+        /// </summary>
+        public const double DefaultTolerance = 0.000001;
+
         public double X;
         public double Y;
 
@@ -53,35 +59,32 @@
             }
             else
             {
-                // Example: A.X = 1.0000005 and B.X = 1.0 pass both X checks, but A.X = 1.000002
-                // fails the second one and returns false.
-                if (A.X < B.X - 0.000001)
-                {
-                    return false;
-                }
-
-                if (A.X > B.X + 0.000001)
-                {
-                    return false;
-                }
-
-                if (A.Y < B.Y - 0.000001)
-                {
-                    return false;
-                }
-
-                if (A.Y > B.Y + 0.000001)
-                {
-                    return false;
-                }
-
-                return true;
+                // Example: A.X = 1.0000005 and B.X = 1.0 count as equal on X, but A.X = 1.000002
+                // lies outside the tolerance and gives false.
+                return A.IsNear(B, DefaultTolerance);
             }
         }
 
         public static bool operator !=(GH_Vertex A, GH_Vertex B)
         {
             return !(A == B);
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates of the other vertex lie within the given tolerance of
+        /// this one. A null vertex is never near.
+        /// </summary>
+        /// <param name="other">The vertex to compare with.</param>
+        /// <param name="tolerance">The largest difference allowed on each axis, zero or more.</param>
+        public bool IsNear(GH_Vertex other, double tolerance)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // The order is 0 only when neither axis differs by more than the tolerance.
+            return CompareTo(other, tolerance) == 0;
         }
 
         public override int GetHashCode()
@@ -110,26 +113,47 @@
         /// <summary>
         /// Because this is an explicit implementation, it is reached only through the
         /// IComparable&lt;GH_Vertex&gt; interface, as the default comparer of a sort does. X
-        /// decides the order first, and Y breaks ties.
+        /// decides the order first, and Y breaks ties. The tolerance is fixed here; the overload
+        /// below takes one from the caller.
         /// </summary>
         int IComparable<GH_Vertex>.CompareTo(GH_Vertex other)
         {
-            if (X<other.X-0.000001f)
+            // The float literal is slightly smaller than DefaultTolerance once widened to double.
+            // It stays so that the default sort order does not shift for borderline pairs.
+            return CompareTo(other, 0.000001f);
+        }
+
+        /// <summary>
+        /// Orders by X and then by Y, treating coordinates within the given tolerance as tied.
+        /// Such ties are not transitive, so a sort needs a tolerance well below the spacing of
+        /// distinct points.
+        /// </summary>
+        /// <param name="other">The vertex to compare with; it must not be null.</param>
+        /// <param name="tolerance">The largest difference that still ties, zero or more.</param>
+        public int CompareTo(GH_Vertex other, double tolerance)
+        {
+            // Negating the test rejects NaN together with the negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (X<other.X-tolerance)
             {
                 return -1;
             }
 
-            if (X>other.X+0.000001f)
+            if (X>other.X+tolerance)
             {
                 return 1;
             }
 
-            if (Y<other.Y-0.000001f)
+            if (Y<other.Y-tolerance)
             {
                 return -1;
             }
 
-            if (Y>other.Y+0.000001f)
+            if (Y>other.Y+tolerance)
             {
                 return 1;
             }
